Run text in dAKv shapes can carry simple HTML markup, but only the exact spelling `<br>` is understood. `<br/>`, `<BR>` and `<br />` do not break the line, and `<b>`, `<strong>`, `<i>`, `<em>` and `<u>` show up as literal characters in the diagram.

Please treat all these spellings, in any letter case, as markup. Break tags should start a new line. Style tags should vanish from the text, carry across line breaks, and make a line bold, italic or underlined when all its visible text is inside them. Partly styled lines keep the run's font. Text without such tags must come out as today.

The place where text becomes lines is wAKJ. It normalises the newlines in TAlr, calls Regex.Split with the pattern "<br>", drops the empty pieces and hands each remaining string to CreateRun. The pattern has no options, so it is case-sensitive and matches four exact characters. Nothing else in that path looks at angle brackets, so any other tag goes straight into the text of the g1kh run.

Two inputs show the gap. For `<b>Total</b><br/>12` the split finds nothing, so there is one run whose text is the whole string, tags included. For `<b>x<br>y</b>` the split does work, but it cuts through the pair: the first run reads `<b>x` and the second reads `y</b>`. In both cases the reader of the diagram sees markup where the author meant emphasis.

The first half of the need is small: a wider pattern would accept `<br/>` and capitals. The second half is not, because a style can open on one line and close on a later one. Splitting first and then cleaning each piece loses that, since the piece `y</b>` only knows that something closes. So I want one pass over the whole text that remembers which styles are open and builds the lines as it goes.

The output model sets a limit. CreateRun produces exactly one g1kh per line, with one Typeface and one Underline value. Returning several runs for one line would be the obvious way to style a single word, but the consumer in ReadWriteHelpers tracks a current location and works out a left edge from oAlI, the alignment in YAlV and a width. It probably treats each returned run as a line of its own, so extra runs would probably be stacked instead of set side by side. I keep one run per line.

That leaves the question of what a partly styled line should look like. Making the whole line bold because one word is bold overstates it, and keeping the tags visible is what we want to get rid of. I take the style only when every piece of visible text on the line carries it, and otherwise the line falls back to the run's font. So `a <b>b</b>` gives a single run `a b` in the plain font. The emphasis on that one word is lost, but the text is right.

White space needs care in that rule. In `<b>Name</b> <b>Value</b>` the blank between the pairs is outside any tag, yet nobody would call the line partly bold. Pieces that are only white space are therefore added to the text without taking part in the decision. A line made only of blanks never gets a style at all, which also means that a plain line of blanks goes on using the run's font as it does now.

The scan uses one static Regex with named groups for bold, italic, underline and the closing slash, and a second alternative for breaks. IgnoreCase goes together with CultureInvariant, because the letter i is among the tag names and a Turkish culture would otherwise treat its capital differently. `<br>` cannot be mistaken for `<b>`, as the bold alternative needs optional white space and then the closing bracket right after the name. Tags with attributes, and anything unknown such as `<span>`, do not match and stay in the text as they are today.

Open styles live in a small flags enum. An opening tag sets its flag and a closing tag clears it, so a stray `</b>` does nothing harmful beyond disappearing, and an unclosed `<b>` holds to the end of the text. I considered counting depth for nested pairs of the same kind. It would matter only for something like a strong inside a b with more text after the inner close, and the cost is three counters instead of one value. For labels I think the simple rule is enough.

For the font I need a version of the run's font with extra flags. Generate already shows how to copy a FontSpec: family and PAQq in the constructor, then Bold, Underline, Italic and Family. I move that into a static CopyFont that takes the source and the styles to add, and Generate calls it with owner.CAKu and no styles, so what it returns is built from the same values as before. Styles are only ever added, so a font that is already bold stays bold on a line without a tag.

Setting Bold directly on this.Font would be shorter but wrong. When the run has no font of its own, Font probably hands back the owner's object, and one bold line would then change every later line and possibly the other runs of the shape. Changing run.Typeface afterwards, as the YAlg branch does for Style, would cover italic, but for weight I would have to guess at a member of the typeface. Going through FontSpec relies only on properties that are already set in this code. It does assume that HAQ1 reflects Bold and Italic, which is probably so and should be checked once on a rendered shape.

A line with no style keeps using this.Font itself and no copy. That way plain text cannot be affected by anything the copy might fail to carry. Size also still comes from this.Font.oAQs() times the magnification in every case, so a bold line has the same nominal size as its neighbours. The YAlg branch remains last and sets AxFontStyle.Oblique, so on such runs an `<i>` tag makes no further difference, while bold and underline are not touched there.

With the new lines, `<b>Total</b><br/>12` gives two runs: `Total` in a bold copy of the font and `12` in the font as it is. `<b>x<br>y</b>` gives `x` and `y`, both bold, because the flag is still set after the break. The existing example `a<br><br>b` still gives `a` and `b`, since the empty line in the middle is filtered by the same CVkx call. A line holding only an empty pair such as `<b></b>` now has no text and is dropped as well.

There is one deliberate loss. Text that really means the characters `<b>`, for instance `a<b>c` as a comparison, will now lose them. That follows from reading the field as markup at all, and `<br>` is already read that way. I do not decode entities such as `&lt;`, because whether the text has been unescaped earlier needs its own look, and decoding twice would be worse than leaving them. The signature of wAKJ and the public fields stay as they are, so the callers need no change, and the parsing still happens when wAKJ is called while the runs are created lazily by the Select.

Tests should pin the break spellings `<br>`, `<br/>`, `<br />` and `<BR>` to the same two lines, and a pair spanning a break to two styled lines. They should also cover the mixed line, the blank between two bold pairs, a line of blanks only, and an unknown tag that stays in the text. One more case should check that after a bold line the run's Font is still not bold, as that is the mistake most easily made here later.

@@ -1,10 +1,12 @@
 /*
  * Represents one text run of a dAKv text shape. Its position, font, alignment and color come from
- * optional attributes and fall back to the owner's values. wAKJ splits the run's text into lines,
- * and each line becomes a g1kh run scaled by a magnification.
+ * optional attributes and fall back to the owner's values. wAKJ splits the run's text into lines
+ * at break tags, and each line becomes a g1kh run scaled by a magnification. Bold, italic and
+ * underline tags are taken out of the text and style the lines that they cover completely.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using Quaratia.Platform;
 using OMAM;
@@ -75,35 +77,58 @@
 
         private FontSpec Generate()
         {
-            return new FontSpec(owner.CAKu.Family, owner.CAKu.PAQq())
-            {
-                Bold = owner.CAKu.Bold,
-                Underline = owner.CAKu.Underline,
-                Italic = owner.CAKu.Italic,
-                Family = owner.CAKu.Family
+            return CopyFont(owner.CAKu, LineStyle.None);
+        }
+
+        // Copies the source font and switches the added styles on. It never switches one off.
+        private static FontSpec CopyFont(FontSpec source, LineStyle added)
+        {
+            FontSpec copy = new FontSpec(source.Family, source.PAQq())
+            {
+                Bold = source.Bold,
+                Underline = source.Underline,
+                Italic = source.Italic,
+                Family = source.Family
             };
+            if ((added & LineStyle.Bold) != 0)
+            {
+                copy.Bold = true;
+            }
+            if ((added & LineStyle.Italic) != 0)
+            {
+                copy.Italic = true;
+            }
+            if ((added & LineStyle.Underline) != 0)
+            {
+                copy.Underline = true;
+            }
+            return copy;
         }
 
         public IEnumerable<g1kh> wAKJ(double magnification)
         {
-            // Normalizes newlines in TAlr, splits on the literal "<br>" and drops empty pieces.
-            // For example, "a<br><br>b" gives two runs, "a" and "b".
-            string[] array = Regex.Split(EVXj.StringExtensions.NormalizeNewLines(TAlr), "<br>");
-            return eVaz.mVap.Select<string, g1kh>(eVaz.mVap.CVkx<string>(array, line => line.Length > 0), line => CreateRun(magnification, line));
-        }
-
-        private g1kh CreateRun(double magnification, string text)
-        {
+            // Normalizes newlines in TAlr, splits it at break tags and drops lines without text.
+            // For example, "a<br><br>b" gives two runs, "a" and "b", and "<b>a<br/>b</b>" gives
+            // the same two runs in bold.
+            TextLine[] array = ParseLines(EVXj.StringExtensions.NormalizeNewLines(TAlr));
+            return eVaz.mVap.Select<TextLine, g1kh>(eVaz.mVap.CVkx<TextLine>(array, line => line.Text.Length > 0), line => CreateRun(magnification, line));
+        }
+
+        private g1kh CreateRun(double magnification, TextLine line)
+        {
+            // A styled line gets its own copy, because Font may be shared with other lines.
+            FontSpec lineFont = line.Style == LineStyle.None ? this.Font : CopyFont(this.Font, line.Style);
             // Size is the font's oAQs value times magnification, so 12 at magnification 2 gives
             // 24.
-            g1kh run = new g1kh(text, null)
+            g1kh run = new g1kh(line.Text.ToString(), null)
             {
                 Color = this.Color,
                 Family = this.Font.Family,
                 Size = this.Font.oAQs() * magnification,
-                Typeface = this.Font.HAQ1(),
-                Underline = this.Font.Underline
+                Typeface = lineFont.HAQ1(),
+                Underline = lineFont.Underline
             };
+            // Oblique comes last, so it wins over an italic tag.
             if (YAlg)
             {
                 run.Typeface.Style = AxFontStyle.Oblique;
@@ -111,6 +136,35 @@
             return run;
         }
 
+        // Reads the text once from start to end. An open style stays on across line breaks until
+        // its closing tag, or until the end of the text when there is none.
+        private static TextLine[] ParseLines(string text)
+        {
+            List<TextLine> lines = new List<TextLine> { new TextLine() };
+            LineStyle style = LineStyle.None;
+            int position = 0;
+            foreach (Match tag in Markup.Matches(text))
+            {
+                lines[lines.Count - 1].Append(text.Substring(position, tag.Index - position), style);
+                position = tag.Index + tag.Length;
+                LineStyle flag = tag.Groups["bold"].Success ? LineStyle.Bold
+                    : tag.Groups["italic"].Success ? LineStyle.Italic
+                    : tag.Groups["underline"].Success ? LineStyle.Underline
+                    : LineStyle.None;
+                if (flag == LineStyle.None)
+                {
+                    // The only tag without a style is the line break.
+                    lines.Add(new TextLine());
+                }
+                else
+                {
+                    style = tag.Groups["close"].Success ? style & ~flag : style | flag;
+                }
+            }
+            lines[lines.Count - 1].Append(text.Substring(position), style);
+            return lines.ToArray();
+        }
+
         public string TAlr;
 
         public readonly bool YAlg;
@@ -126,6 +180,11 @@
         public double pAly;
 
         private readonly dAKv owner;
+
+        // Tags with attributes and unknown tags do not match and stay in the text.
+        private static readonly Regex Markup = new Regex(
+            @"<(?<close>/)?(?:(?<bold>b|strong)|(?<italic>i|em)|(?<underline>u))\s*>|<br\s*/?>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public FontSpec Font
         {
@@ -161,5 +220,35 @@
                 return KABK.fABu.Black;
             }
         }
+
+        [Flags]
+        private enum LineStyle
+        {
+            None = 0,
+            Bold = 1,
+            Italic = 2,
+            Underline = 4
+        }
+
+        private sealed class TextLine
+        {
+            public readonly StringBuilder Text = new StringBuilder();
+
+            // Holds the styles shared by all visible text of the line.
+            public LineStyle Style = LineStyle.None;
+
+            private bool hasVisibleText;
+
+            public void Append(string piece, LineStyle style)
+            {
+                Text.Append(piece);
+                // White space between two styled pieces does not make the line partly styled.
+                if (!string.IsNullOrWhiteSpace(piece))
+                {
+                    Style = hasVisibleText ? Style & style : style;
+                    hasVisibleText = true;
+                }
+            }
+        }
     }
 }
